Directory users can only sign in by typing the bare account name. Someone who enters their name the way Windows usually shows it, as `CORP\jdoe` or `jdoe@corp.example`, is turned away even with the right domain and password. Sign-in should accept both qualified spellings when the qualifier refers to the domain the user selected, ignoring letter case. Whichever spelling is used, the reported user name should be the bare account name, so one person does not appear under several names. A name qualified with a different domain should be treated exactly as it is now, and local accounts are unaffected.

The domain login takes the typed user name and uses it unchanged everywhere: as the user part of the credential, as the value in the SAMAccountName filter, in the name claim, in the log line, in the session and in the response. That works only if the user types exactly the account name the directory holds. The need comes from there being no step that tells an account name apart from a name that also carries a domain.

Take a request with Domain `corp.example`, Username `CORP\jdoe` and the correct password. Today the credential is built with user name `CORP\jdoe` and domain part `corp.example`, so the domain is effectively given twice, and the bind probably fails. The comment beside the call says that such a failure becomes a 400. Even if the bind went through, the filter would look for a SAMAccountName equal to the whole string, backslash included. No normal account has that name, so no groups come back and the login is probably refused.

The form `jdoe@corp.example` goes the same way at the search. The filter compares SAMAccountName with the full text including the suffix, while the account is stored as `jdoe`. A server that accepts that spelling for the bind still gives us no entry to read memberOf from. Fixing only the credential would therefore not be enough; the filter needs the bare name as well.

I want one place that turns the typed name into an account name, run before the bind, with its result used everywhere the typed name is used now. GetAccountName does this. It splits at the first backslash if there is one, otherwise at the last at sign, and a name with neither comes back as typed. A user who signs in as `jdoe` today therefore sends the same credential and filter and gets the same claim, session value and response as before.

The part I care most about is when to drop the qualifier. Stripping it unconditionally would be shorter, but then `OTHER\jdoe` typed with `corp.example` selected would quietly become an attempt on the `corp.example` account called `jdoe`. The user asked for something else, and trying a different account is a surprising answer. So the qualifier goes only when it names the selected domain, and otherwise the typed text passes through untouched and meets the same outcome as today.

To decide whether it names the selected domain I need more than the configured Domain value. A row may hold `corp.example` while the user types the short `CORP`, or hold `CORP` while the user types the full suffix. The row already has a second source in BaseDn, which the search uses as its starting point. Joining its DC components with dots gives the DNS name of the domain, and the first component is usually the short name. GetDomainNames returns those together with the configured name, so no new column or setting is needed.

With BaseDn `OU=Staff,DC=corp,DC=example` and Domain `corp.example`, the known names are `corp.example` twice and `corp`. The duplicate is harmless because the list is only tested for membership. `CORP\jdoe` splits into `CORP` and `jdoe`, the qualifier matches `corp` without regard to case, and the login continues as `jdoe`. `jdoe@corp.example` ends up as `jdoe` too. `OTHER\jdoe` matches nothing and stays `OTHER\jdoe`.

The first DC component is a convention, not a guarantee: a domain's short name can be chosen freely. If it differs from both the first component and the configured Domain, a name qualified with it is still handled as it is now. In a child domain, with `DC=eu,DC=corp,DC=example`, the names are `eu.corp.example` and `eu`, so a suffix of only `corp.example` does not match. I prefer that to guessing across parents, where the same account name can belong to different people.

The suffix form has one more limit. A user principal name can have a left part that differs from the SAMAccountName, and then the stripped name finds a different account or none. The alternative is to search on userPrincipalName and read the account name back from the entry, which means a second filter, another attribute and a changed return type for GetLdapGroups. The form made of the account name and the domain's DNS name is the one this supports, and the password is still checked by the bind against the name we look up.

Some inputs need care. `\jdoe` has an empty qualifier and `CORP\` has an empty account name; both are returned as typed, so an empty string never reaches the filter in place of what the user wrote. A BaseDn without DC components simply leaves the configured name as the only accepted qualifier. An account whose SAMAccountName really ends in an at sign and its own domain would now be read as qualified. Such a name would be very odd, and I accept that trade.

I call the new step inside the try block, just before GetLdapGroups. A failure while working out the name then ends in the same 400 as a bind or search failure, and no new kind of error reaches the client. GetLdapGroups receives the account name as an extra argument and keeps the request for the password and the domain part. I pass the value along instead of overwriting Username on the request, because the request should keep saying what the client sent and its properties may not be meant to be reassigned.

The identity written after sign-in has to follow. If the session and the claim kept the typed text, the same person would be `jdoe` one day and `CORP\jdoe` the next in anything that compares or shows user names. So the name claim, the log entry, the UserName session value and the Username in the response all use the account name. For a client the visible effect is that a qualified login is answered with the bare name, which differs from what was posted. Letter case in the account part is left as typed, as it is now.

The filter still goes through LdapFilter.Escape, now given the account name instead of the request's value. That matters because a name whose qualifier does not match keeps its backslash and is put into the filter in that form. The attribute list and the base DN of the search stay as they are.

Tests can pin the name handling without a directory server, if the helpers can be reached from the test project. The cases worth fixing are a bare name, both qualified forms with mixed case, a foreign qualifier, an empty part on either side, and a BaseDn without DC components. With a test directory, I would also check that all three spellings of one user give the same response Username and the same Roles, and that `OTHER\jdoe` is still refused.

@@ -5,6 +5,8 @@
  * the domain, user name, roles and serialized claims in the session. Me later rebuilds the
  * caller's per-section permissions from those session values, so it only answers after a login in
  * the same session. ChangePassword works only for local accounts and rewrites the stored hash.
+ * Directory users may type their name bare or qualified with the selected domain; the bare
+ * account name is what gets looked up, stored and returned.
  */
 using System.Net;
 using System.Security.Claims;
@@ -254,9 +256,13 @@
 
       try
       {
+         // From here on the bare account name stands for the user, so every accepted spelling of
+         // the name leads to the same claims, session values and response.
+         string accountName = GetAccountName(domain, loginRequest.Username);
+
          // Bind or search failures throw out of GetLdapGroups and are turned into a 400 by the
          // catch below rather than a 401.
-         List<string> myGroups = GetLdapGroups(domain, loginRequest);
+         List<string> myGroups = GetLdapGroups(domain, loginRequest, accountName);
 
          var myPerms = _context.ActiveDirectoryGroup.Where(ad => myGroups.Contains(ad.GroupName));
 
@@ -267,7 +273,7 @@
 
          List<Claim> claims = new List<Claim>
          {
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", loginRequest.Username)
+            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", accountName)
          };
 
          // A group with rows for several sections still yields one role claim. Each later
@@ -291,10 +297,10 @@
       
          await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(claimsIdentity), authProperties);
       
-         _logger.LogInformation("LDAP User {MyUserName} of groups {MyUserGroup} logged in at {Time}", loginRequest.Username, string.Join(",", rolesList), DateTime.UtcNow);
+         _logger.LogInformation("LDAP User {MyUserName} of groups {MyUserGroup} logged in at {Time}", accountName, string.Join(",", rolesList), DateTime.UtcNow);
 
          HttpContext.Session.SetString("Domain", loginRequest.Domain);
-         HttpContext.Session.SetString("UserName", loginRequest.Username);
+         HttpContext.Session.SetString("UserName", accountName);
          HttpContext.Session.SetString("Roles", string.Join(",", rolesList));
          // The claims list is serialized as stored; Me only checks that it is there.
          HttpContext.Session.SetString("Permissions", JsonSerializer.Serialize(claims));
@@ -303,7 +309,7 @@
          {
             Response = Success,
             Domain = loginRequest.Domain,
-            Username = loginRequest.Username,
+            Username = accountName,
             Roles = rolesList.ToArray()
          };
       }
@@ -317,10 +323,75 @@
    }
    
    /// <summary>
+   /// Reduces a user name typed as "DOMAIN\user" or "user@domain" to the bare account name.
+   /// The qualifier is dropped only when it refers to the given domain; any other name is
+   /// returned as typed.
+   /// </summary>
+   private static string GetAccountName(DomainModel domain, string username)
+   {
+      string qualifier;
+      string accountName;
+
+      int backslash = username.IndexOf('\\');
+      int atSign = username.LastIndexOf('@');
+      if (backslash >= 0)
+      {
+         qualifier = username.Substring(0, backslash);
+         accountName = username.Substring(backslash + 1);
+      }
+      else if (atSign >= 0)
+      {
+         accountName = username.Substring(0, atSign);
+         qualifier = username.Substring(atSign + 1);
+      }
+      else
+      {
+         return username;
+      }
+
+      // "\user" and "DOMAIN\" are not complete qualified names, so they are left alone.
+      if (qualifier.Length == 0 || accountName.Length == 0)
+         return username;
+
+      // A qualifier for another domain is kept, so that the login is not silently tried for an
+      // account of the same name in the selected domain.
+      return GetDomainNames(domain).Contains(qualifier, StringComparer.OrdinalIgnoreCase)
+         ? accountName
+         : username;
+   }
+
+   /// <summary>
+   /// Lists the names a user may put in front of or behind the account name to refer to the
+   /// domain: the configured name, the DNS name and the first label of the DNS name.
+   /// </summary>
+   private static List<string> GetDomainNames(DomainModel domain)
+   {
+      List<string> names = new() { domain.Domain };
+
+      // The DC components of the base DN spell the DNS name. Example:
+      // "OU=Staff,DC=corp,DC=example" gives "corp.example" and the short name "corp".
+      string[] labels = (domain.BaseDn ?? "").Split(',')
+         .Select(part => part.Trim())
+         .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+         .Select(part => part.Substring(3))
+         .ToArray();
+
+      if (labels.Length > 0)
+      {
+         names.Add(string.Join(".", labels));
+         names.Add(labels[0]);
+      }
+
+      return names;
+   }
+
+   /// <summary>
    /// Authenticates against the directory server specified by the matching
    /// DomainModel row and returns the user's group (role) memberships.
+   /// The account name is used for both the bind and the search; the request
+   /// supplies the password and the login domain.
    /// </summary>
-   private static List<string> GetLdapGroups(DomainModel domain, LoginRequestDto loginRequest)
+   private static List<string> GetLdapGroups(DomainModel domain, LoginRequestDto loginRequest, string accountName)
    {
       List<string> myGroups = new();
 
@@ -332,7 +403,7 @@
       var ldapConnection = new LdapConnection(new LdapDirectoryIdentifier(domain.LdapServerIp, domain.LdapServerPort))
       {
          AuthType = authType,
-         Credential = new System.Net.NetworkCredential(loginRequest.Username, loginRequest.Password, loginRequest.Domain),
+         Credential = new System.Net.NetworkCredential(accountName, loginRequest.Password, loginRequest.Domain),
       };
 
       // Referrals are not followed, so entries held on other servers are not returned by the
@@ -355,7 +426,7 @@
 
       // Escape the user-supplied account name before interpolating it into the
       // filter, so a crafted username cannot rewrite the query (LDAP injection).
-      string filter = "(&(SAMAccountName=" + LdapFilter.Escape(loginRequest.Username) + ")(objectcategory=person)(objectClass=user))";
+      string filter = "(&(SAMAccountName=" + LdapFilter.Escape(accountName) + ")(objectcategory=person)(objectClass=user))";
       string[] searchAttributes = { "memberOf" };
       
       SearchRequest search = new SearchRequest(domain.BaseDn, filter, System.DirectoryServices.Protocols.SearchScope.Subtree, searchAttributes);
